The stock pricing item and the resolved site price both report a margin percentage for the standard price only, although each also carries Ded and Spe prices. Anyone reviewing those two prices has to work out the margin by hand, and a price set below cost is easy to miss. Both responses should give a margin for the Ded and Spe prices too, worked out by the same rules as the standard one. The existing standard margin must keep its name and values, and the two responses must not be able to drift apart in how they calculate it.

Both pricing shapes compute StdMarginPerc on read. The expression takes the selling price less EffectiveCostPrice, divides by the selling price, multiplies by 100 and rounds to two places, and it gives 0 when the cost is not above zero or the price is exactly zero. Nothing comparable exists for DedPrice or SpePrice, even though the comment on the resolved type says outright that it carries the resolved Std, Ded and Spe prices. A screen that shows all three can therefore explain only one of them.

The gap matters most for the lower prices. I would expect Ded and Spe prices usually to sit under the standard one, though that is an inference, and those are the prices where margin runs out first. Take an EffectiveCostPrice of 80 with prices of 100, 90 and 75. Today the response says 20 for the standard price and is silent on the other two. With the extra figures it says 20 for Std, 11.11 for Ded and -6.67 for Spe, so the loss on the last one is plain from the sign.

The simplest route would be to copy the conditional expression under each new property. That would turn two copies of the formula into six. The comment on the second copy already warns that the two agree only if both are edited together, and multiplying that hazard by three is the wrong direction. I would rather have the formula in one place and let every margin property call it, which also makes that warning unnecessary.

I considered a shared base class for the two pricing types, since they both have a cost and three prices. That would move existing properties around, and inherited members can change the order in which a serialiser writes fields. A small static helper taking a cost and a selling price avoids all of that and leaves both types as flat as they are now. It can be internal, because only these properties need it and nobody outside the assembly should build on it.

The helper has to keep the present rules exactly. The cost guard is strictly greater than zero, so a cost of 0 or below yields 0. The price guard is only that the price is not zero, so a negative price still goes through the division as it does today. I am not tightening that, because it would alter StdMarginPerc for odd data and nobody asks for it. The order of arithmetic and the rounding call stay as they are too, so the standard figure comes out identical, including the midpoint behaviour: a cost of 99.875 against a price of 100 is a margin of 0.125, which rounds to 0.12 because midpoints go to even.

A missing price needs some thought. In the pricing update path, DedPrice falls back to 0m when neither the request nor the stored row supplies one, so zero is a normal way for an unset price to appear. The zero guard turns that into a margin of 0, which matches what the standard margin already does. It does mean that 0 covers both a price equal to cost and a price that is not set. A nullable margin would separate those cases, but then the new figures would follow different rules from the standard one, so I keep them aligned and say in the comments what 0 can mean.

Negative results are deliberate. Clamping at zero would hide precisely the case that makes these figures worth having, and the current standard expression does not clamp either. The helper's comment should state that a price below cost gives a negative margin, since a reader may otherwise assume a floor.

Callers will notice one thing: serialised responses of both types probably gain two fields, since these are public getters like StdMarginPerc. Consumers that ignore unknown fields are unaffected, and a strict client would have to be checked. The new properties have no setters, so nothing that fills these objects has to change, and they always reflect the current cost and prices instead of a value stored earlier.

Some comments go with this. The explanation of the formula, its guards and its rounding belongs on the helper, with the properties keeping only a short description. The resolved type's summary should mention the margins beside the prices, and the opening comment's count of two computed values would be further from the truth than before, so it becomes a looser phrase that does not need recounting.

A test should pin both types with the same inputs and expect the same three margins from each, using the 80 against 100, 90 and 75 example. It should also cover a zero cost, a zero DedPrice beside a valid StdPrice, and the 99.875 midpoint, because those are where a later rewrite of the formula would most easily slip. Checking StdMarginPerc in every case guards the promise that its values do not move.

@@ -1,6 +1,6 @@
 /*
  * Defines the data shapes a dashboard backend passes around, with no behaviour beyond a name
- * lookup and two computed values. ProcessRunKeys names the background processes, and the run-log
+ * lookup and a few computed values. ProcessRunKeys names the background processes, and the run-log
  * and status-card types describe their runs. The remaining classes are request and response bodies
  * for purchase orders, deliveries, supplier invoices, supplier returns, stock pricing, BOMs and an
  * RPS reply. Requests point back to earlier documents through plain numbers: a delivery carries an
@@ -423,6 +423,26 @@
 }
 
 /// <summary>
+/// The one margin formula behind every margin percentage on the pricing types, so that they cannot
+/// drift apart.
+/// </summary>
+internal static class PriceMargin
+{
+    /// <summary>
+    /// Margin is taken on the selling price, not on cost. For example, cost 80 and price 100 give
+    /// (100 - 80) / 100 * 100 = 20. A price below cost gives a negative margin. It returns 0 when
+    /// the cost is zero or negative, or when the price is zero, and the price check avoids dividing
+    /// by zero. Math.Round on a decimal with two places rounds midpoints to even.
+    /// </summary>
+    public static decimal Percent(decimal costPrice, decimal sellingPrice)
+    {
+        return costPrice > 0 && sellingPrice != 0
+            ? Math.Round((sellingPrice - costPrice) / sellingPrice * 100, 2)
+            : 0m;
+    }
+}
+
+/// <summary>
 /// Carries three cost bases: CostPrice, AvgCost and CurrentFifoCost. ActiveCostingMethod names the
 /// one in force and defaults to "LATEST", and EffectiveCostPrice holds the resulting cost. Each
 /// selling price has a nullable site value beside a non-nullable global value, where null means no
@@ -465,15 +485,20 @@
     public bool HasSiteOverride { get; set; }
 
     /// <summary>
-    /// Margin is taken on the selling price, not on cost. For example, cost 80 and StdPrice 100
-    /// give (100 - 80) / 100 * 100 = 20.00. It returns 0 when the cost is zero or negative, or when
-    /// the price is zero, and the price check avoids dividing by zero. Math.Round on a decimal with
-    /// two places rounds midpoints to even.
-    /// </summary>
-    public decimal StdMarginPerc =>
-        EffectiveCostPrice > 0 && StdPrice != 0
-            ? Math.Round((StdPrice - EffectiveCostPrice) / StdPrice * 100, 2)
-            : 0m;
+    /// Margin of StdPrice over EffectiveCostPrice, as worked out by PriceMargin.Percent.
+    /// </summary>
+    public decimal StdMarginPerc => PriceMargin.Percent(EffectiveCostPrice, StdPrice);
+
+    /// <summary>
+    /// Margin of DedPrice over the same cost. A 0 can mean that the price equals the cost or that
+    /// either of them is not set.
+    /// </summary>
+    public decimal DedMarginPerc => PriceMargin.Percent(EffectiveCostPrice, DedPrice);
+
+    /// <summary>
+    /// Margin of SpePrice over the same cost, with the same meaning of 0 as DedMarginPerc.
+    /// </summary>
+    public decimal SpeMarginPerc => PriceMargin.Percent(EffectiveCostPrice, SpePrice);
 }
 
 /// <summary>
@@ -496,7 +521,8 @@
 
 /// <summary>
 /// A narrower view of pricing for one stock code at one site. It carries only the standard price's
-/// site and global pair, beside the resolved Std, Ded and Spe prices.
+/// site and global pair, beside the resolved Std, Ded and Spe prices and a margin for each of those
+/// three.
 /// </summary>
 public class ResolvedStockPriceDto
 {
@@ -514,13 +540,20 @@
     public decimal? SiteStdPrice { get; set; }
 
     /// <summary>
-    /// Uses the same formula and zero guards as StockPricingItemDto.StdMarginPerc, so the two stay
-    /// consistent only if both are edited together.
-    /// </summary>
-    public decimal StdMarginPerc =>
-        EffectiveCostPrice > 0 && StdPrice != 0
-            ? Math.Round((StdPrice - EffectiveCostPrice) / StdPrice * 100, 2)
-            : 0m;
+    /// Shares PriceMargin.Percent with StockPricingItemDto, so equal costs and prices give equal
+    /// margins on both types.
+    /// </summary>
+    public decimal StdMarginPerc => PriceMargin.Percent(EffectiveCostPrice, StdPrice);
+
+    /// <summary>
+    /// Margin of the resolved DedPrice, matching StockPricingItemDto.DedMarginPerc.
+    /// </summary>
+    public decimal DedMarginPerc => PriceMargin.Percent(EffectiveCostPrice, DedPrice);
+
+    /// <summary>
+    /// Margin of the resolved SpePrice, matching StockPricingItemDto.SpeMarginPerc.
+    /// </summary>
+    public decimal SpeMarginPerc => PriceMargin.Percent(EffectiveCostPrice, SpePrice);
 }
 
 /// <summary>
